The download cache has no upper bound on disk use. Entries are only removed when someone asks for an expired one or clears the whole cache, and with a zero expiration they never leave at all. A long-running application that downloads many distinct URLs keeps growing the cache directory without limit. I want to be able to give the cache manager an optional maximum total size. When saving an entry pushes the cache over that size, the oldest entries should be evicted until it fits again. Existing callers that pass only a directory and an expiration must behave exactly as today, with no limit.

Today `SaveToCacheAsync` copies the downloaded file into the cache directory under its key, and nothing else ever looks at how much is stored. The only removals are in `GetCachedFilePathAsync`, which deletes a single entry when a caller asks for it after it has expired, and in `ClearCacheAsync`, which wipes everything. An entry written once and never looked up again stays on disk forever, whatever its age. The comment in `GetCachedFilePathAsync` even notes that a zero expiration means entries never expire, so in that configuration the directory only grows. A bounded cache is the natural next step for this class, because bounding storage is part of what a download cache is for.

I will make the limit an optional constructor argument, a byte count, where zero means unlimited. That matches the convention already used for `cacheExpiration`, where `TimeSpan.Zero` disables expiry. The existing two-argument constructor chains to the new three-argument one and passes zero, so `new CacheManager(path, TimeSpan.FromHours(1))` keeps behaving as it does now. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. The check runs before the directory is created, so a bad argument leaves nothing behind on disk.

The limit is applied after each save, not on every lookup. Saving is the only operation that makes the cache bigger, so that is the only point where the bound can be crossed. Checking there keeps `GetCachedFilePathAsync` as cheap as it is now. There is a catch in the current `SaveToCacheAsync`: both streams are `using var` declarations, so they stay open until the method returns. If the eviction ran inside that scope, the new entry's length could still be unflushed when the directory is measured. So I turn the two declarations into `using` statements around the copy, so the destination is closed and its size is final before eviction runs. The comment about `File.Create` truncating an existing entry still holds, and it stays next to that line.

For the eviction order I sort by `LastWriteTimeUtc`, oldest first. The alternative the code might suggest is last-access time, but that is unreliable and often disabled on many file systems. Last-write time is already what expiry is measured from, so the oldest-written entries are also the ones that would expire next. That makes this ordering consistent with the rest of the class. I rely on `System.Linq` for `Sum` and `OrderBy`, which means adding that import.

The entry that was just written is never evicted. A caller that has just saved a download may immediately ask for it by key, and losing it in the same call would be surprising. The consequence is that one file larger than the whole limit still stays. The cache then sits above the limit until the next save, when that entry is older and can go. I compare full paths ordinally, using `FileInfo.FullName` against `Path.GetFullPath` of the saved path, so a relative cache directory still matches.

Deletion can fail. On Windows an old entry may still be open by a caller that got its path from `GetCachedFilePathAsync`. I catch `IOException` for that entry and move on to the next one, rather than failing a save that has already succeeded. The running total is not reduced for a skipped file, so eviction goes on with later entries until the total fits or the files run out.

Only top-level files count, because `GetFiles()` on the cache directory returns just those, and entries are named by key directly in that directory. Subdirectories are not entries, and eviction does not touch them. `ClearCacheAsync` still removes them as before. Expired entries are not handled specially during eviction. They are simply the oldest and go first.

As an example, take a limit of 1000 bytes with entry a of 400 bytes written earliest, then entry b of 400 bytes, and then a save of c at 300 bytes. Today all three stay and the directory holds 1100 bytes. With the limit, the total of 1100 is above 1000, so a is deleted and the total drops to 700. The loop stops there, leaving b and c. With limit 0, or through the two-argument constructor, the method returns before listing the directory, so nothing is deleted. A second example: a limit of 500 and a save of a 600-byte file into an empty cache. The only candidate is the new entry, which is skipped, so it stays at 600 bytes.

Tests should pin down several cases. A total exactly equal to the limit evicts nothing, since the comparison is `<=`. The oldest entry goes first, which a test can force by setting `LastWriteTimeUtc` explicitly. The just-saved entry survives even when it exceeds the limit. A negative limit throws. The existing two-argument construction used by the download tests must keep returning a cached path through `GetCachedFilePathAsync`, with no limit applied. Finally, the header comment needs a sentence about the optional size bound so the class description stays accurate.

@@ -2,10 +2,12 @@
  * Keeps downloaded files in one directory, each named by the lowercase hex SHA-256 of its URL, and
  * treats them as fresh for a fixed time span. A caller hashes the URL with GenerateCacheKey and
  * asks GetCachedFilePathAsync for a fresh copy. After a download it copies the file in with
- * SaveToCacheAsync under the same key. ClearCacheAsync empties the directory.
+ * SaveToCacheAsync under the same key. ClearCacheAsync empties the directory. An optional maximum
+ * total size bounds the directory: each save evicts the oldest-written entries until it fits.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,11 +18,24 @@
     {
         private readonly string cacheDirectory;
         private readonly TimeSpan cacheExpiration;
+        private readonly long maxCacheSizeBytes;
 
         public CacheManager(string cacheDirectory, TimeSpan cacheExpiration)
+            : this(cacheDirectory, cacheExpiration, 0)
         {
+        }
+
+        // A zero maximum size means the cache is unbounded, mirroring a zero expiration.
+        public CacheManager(string cacheDirectory, TimeSpan cacheExpiration, long maxCacheSizeBytes)
+        {
+            if (maxCacheSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCacheSizeBytes), "Maximum cache size cannot be negative.");
+            }
+
             this.cacheDirectory = cacheDirectory;
             this.cacheExpiration = cacheExpiration;
+            this.maxCacheSizeBytes = maxCacheSizeBytes;
             // Creating the directory up front lets later writes under it succeed; an existing
             // directory is left untouched.
             Directory.CreateDirectory(cacheDirectory);
@@ -58,11 +73,55 @@
         public async Task SaveToCacheAsync(string cacheKey, string filePath)
         {
             var cachedFilePath = Path.Combine(cacheDirectory, cacheKey);
-            using var sourceStream = File.OpenRead(filePath);
+            using (var sourceStream = File.OpenRead(filePath))
             // File.Create truncates any existing entry under the key, so saving again replaces the
             // old copy and resets the write time that expiry is measured from.
-            using var destinationStream = File.Create(cachedFilePath);
-            await sourceStream.CopyToAsync(destinationStream);
+            using (var destinationStream = File.Create(cachedFilePath))
+            {
+                await sourceStream.CopyToAsync(destinationStream);
+            }
+
+            // The streams are closed first so the new entry's length is final when the cache is
+            // measured.
+            EnforceSizeLimit(cachedFilePath);
+        }
+
+        private void EnforceSizeLimit(string keepFilePath)
+        {
+            if (maxCacheSizeBytes == 0)
+            {
+                return;
+            }
+
+            var files = new DirectoryInfo(cacheDirectory).GetFiles();
+            long totalSize = files.Sum(file => file.Length);
+            var keepFullPath = Path.GetFullPath(keepFilePath);
+
+            // Oldest writes go first; they are also the entries closest to expiring. The entry just
+            // saved is never evicted, so a single file larger than the limit is still kept.
+            foreach (var file in files.OrderBy(file => file.LastWriteTimeUtc))
+            {
+                if (totalSize <= maxCacheSizeBytes)
+                {
+                    break;
+                }
+
+                if (string.Equals(file.FullName, keepFullPath, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var length = file.Length;
+                    file.Delete();
+                    totalSize -= length;
+                }
+                catch (IOException)
+                {
+                    // An entry still open elsewhere is skipped; later entries are tried instead.
+                }
+            }
         }
 
         public async Task ClearCacheAsync()
